Which rows start the table footer is fixed to the item types expenses, net, vat and total. Documents that close the body with another type, or list expenses among the items, get the wrong body range. Let callers choose the types through a FooterTypes assignment hint, keeping today's behaviour without it.

The search for the footer compares each row's ItemType with four literals: expenses, net, vat and total. The first match starts the footer, and the body ends just before it. That suits a plain invoice, but the caller has no say in it. If a table carries a shipping row before its net row, that row counts as body and can compete for fields. If expenses is an ordinary line item, the body is cut off too early.

The assignment call already takes space-separated key=value hints, so a further key fits there without touching any signature. I considered simply adding more literals to the condition, but that would change the result for callers who rely on the present four, and it could not take expenses out. So FooterTypes replaces the list as a whole, with commas between types because a space already ends a hint. It follows that a type containing a space cannot be named this way, which I accept.

Take rows 0 to 3 typed item, item, shipping, net, with the body starting at row 0. Today the footer is row 3 and the body ends at row 2. With FooterTypes=shipping,net,vat,total the footer is row 2 and the body ends at row 1. With rows item, expenses, item, net, the body ends at row 0 today; FooterTypes=net,vat,total moves its end to row 2. Without the hint, both give what they give now, since the default list holds the same four strings and the match stays exact and case-sensitive.

The empty value needs care. Splitting an empty string plainly yields one empty entry, which would turn a row with a blank ItemType into a footer. I drop empty entries, so FooterTypes= means that no row starts a footer, and a stray comma does no harm. Tests should pin down the default list, a type added, a type left out, and the empty value with a blank ItemType. The comment naming the recognised hint keys has to mention the new one.

@@ -178,8 +178,8 @@
                 return FieldsInRows;
             }
             ListDictionary hints = new ListDictionary();
-            // Same key=value format as setDebugHints; the keys read below are 'FieldLoc' and
-            // '#OpMode'.
+            // Same key=value format as setDebugHints; the keys read below are 'FieldLoc',
+            // '#OpMode' and 'FooterTypes'.
             if (AssignHints.IndexOf("=") > 0)
             {
                 foreach (string hint in AssignHints.Split(" ".ToCharArray(), 10))
@@ -224,14 +224,22 @@
             {
                 return FieldsInRows;
             }
+            // The 'FooterTypes' hint replaces the default footer types with its own comma-separated
+            // list, such as 'FooterTypes=shipping,net,total'. Empty entries are dropped, so an
+            // empty value means that no row starts a footer.
+            ArrayList footerTypes = new ArrayList(new string[] { "expenses", "net", "vat", "total" });
+            if (hints.Contains("FooterTypes"))
+            {
+                footerTypes = new ArrayList(((string)(hints["FooterTypes"])).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            }
             int footerIndex = -1;
-            // The first row at or after firstRow whose pool ItemType is expenses, net, vat or
-            // total starts the footer, and the body ends just before it. For example, rows 0..5
-            // with row 4 typed 'net' give lastRow 3.
+            // The first row at or after firstRow whose pool ItemType is one of footerTypes starts
+            // the footer, and the body ends just before it. For example, rows 0..5 with row 4
+            // typed 'net' give lastRow 3 under the default types.
             for (int i = firstRow; i < rows.Count; i++)
             {
                 string itemType = ((myFieldSet)(rows[i])).PoolRow.Fields["ItemType"].Value;
-                if ((itemType == "expenses") || (itemType == "net") || (itemType == "vat") || (itemType == "total"))
+                if (footerTypes.Contains(itemType))
                 {
                     footerIndex = i;
                 }
